Status codes from the device are hard to read in logs. The only text for each code sits in source comments, so anything printed at run time shows either a bare number or, for a code the enum does not list, the number dressed up as an enum value. We want one shared way to turn a status (or a raw status number) into a clear log line with both the name and the number. Codes outside the known set must stand out, and real failures should reach the processor's error log rather than only the console.

The enum is a plain list of members with no assigned values. Each member's number is its position, starting at 0 with MW_STATUS_SUCCESS. The device statuses run up to MW_STATUS_BUFFER_IS_FULL at 54, and progError follows at 55 as the program's own error code. The numbers and descriptions appear only in trailing comments. Nothing a running program can read carries them, so a log line is only as good as whatever the caller happens to format.

Callers handle these values in two shapes. Some hold an mwStatusEnum directly, as in `mwStatusEnum ret = Info();`. Others get a plain int, such as sRxLiveSelectByIndex, whose result a test compares against `(int)mwStatusEnum.progError`. When an int is logged it is just a number, and someone has to count down the enum to find out that 55 means progError. When a device sends a code the enum does not define and it is cast to mwStatusEnum, ToString gives only the digits. For example, 60 prints as "60", which looks like any other status and does not flag that the code is unknown.

I want a small static helper next to the enum, so every status log line has the same shape. Describe(int) checks the code with Enum.IsDefined. A known code prints as the member name with its number in brackets, and anything else prints as "unknown status (N)". Describe(mwStatusEnum) just casts to int and forwards, so both caller shapes end up on one path. Log(context, status) writes "context: description" to the console through CrestronConsole.PrintLine. For anything other than MW_STATUS_SUCCESS or MW_STATUS_PENDING, it also writes the same line through ErrorLog.Error, so failures stay in the processor's persistent log after the console has scrolled away.

I am leaving out the descriptions in the trailing comments. Using them would mean a 56-arm switch that copies every comment and has to stay in step with the list forever. The member names already say nearly everything, and reading them back with Enum.IsDefined and ToString costs nothing extra to maintain. A member added at the end is named correctly with no further work. A [Description] attribute on every member would bloat the enum and would need reflection helpers that the compact framework handles poorly.

Both PrintLine and ErrorLog.Error take a format string followed by arguments. I pass "{0}" and the finished line, never the line itself as the format. That way a context string containing a brace cannot break the call. Enum.IsDefined needs `using System;`, so the import list gets that line. Newtonsoft.Json and Crestron.SimplSharp stay as they are, and the latter already provides both logging calls.

Treating PENDING as a non-failure is deliberate. Its comment says the request is accepted, so sending it to the error log would bury real faults. IN_PROGRESS is more debatable, but its wording says only that an operation is in progress, not that the request was accepted, so it counts as a failure. progError is the program's own fault and clearly belongs in the error log. Negative numbers are not defined and fall into the unknown branch, which is what a corrupted code should look like.

Two comments need a sentence each, and the comment on progError needs a sentence about the helper. The top summary should warn that the member names now appear in log output, so renaming one changes the log text. The MW_STATUS_SUCCESS note about default(mwStatusEnum) should say that an unset field will be logged as "MW_STATUS_SUCCESS (0)", which is worth knowing when reading logs. The progError summary should say that anything above 55 comes out as unknown. The enum itself, its members, their order and their numbers do not change, so both existing callers compile and behave exactly as before.

Here are two example inputs. Today, formatting the int 55 from sRxLiveSelectByIndex gives "55". Describe(55) gives "progError (55)", and Log("select", mwStatusEnum.progError) prints "select: progError (55)" to the console and also to the error log. A device code of 60 cast to mwStatusEnum prints as "60" today. Describe(60) gives "unknown status (60)". MW_STATUS_TIMEOUT gives "MW_STATUS_TIMEOUT (2)" and is logged as an error, while MW_STATUS_SUCCESS and MW_STATUS_PENDING reach only the console.

A test should fix the exact output of Describe for a low member, the last device code (54), progError (55), the first undefined code (56) and a negative value. It should also check that the enum and int overloads agree for every defined value, so that later additions keep the format.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Crestron.SimplSharp;                          				// For Basic SIMPL# Classes
 
@@ -7,12 +8,14 @@
     /// No values are assigned, so each member's number is its position, starting from 0. The
     /// trailing comments record those numbers. Inserting or reordering a member shifts every code
     /// after it, and device status codes would then map to the wrong names. New entries can only go
-    /// at the end.
+    /// at the end. The member names are also what mwStatusLog prints, so renaming a member changes
+    /// the text of every log line that reports it.
     /// </summary>
     public enum mwStatusEnum
     {
         /// <summary>
-        /// 0 is also default(mwStatusEnum), so an unset field of this type reads as success.
+        /// 0 is also default(mwStatusEnum), so an unset field of this type reads as success and is
+        /// logged as "MW_STATUS_SUCCESS (0)".
         /// </summary>
         MW_STATUS_SUCCESS,          /**< 0 No error */
         MW_STATUS_PENDING,          /**< 1 Request is accepted, operation is pending */
@@ -71,8 +74,45 @@
         MW_STATUS_BUFFER_IS_FULL,   /**< 54 The buffer is full */
         /// <summary>
         /// Not one of the MW_ codes. It takes the next free number, 55, after the last device
-        /// status. Any member added ahead of it would change that number.
+        /// status. Any member added ahead of it would change that number. Codes above it are not
+        /// defined and mwStatusLog reports them as unknown.
         /// </summary>
         progError,                  /**< 55 Program error */
     }
+
+    /// <summary>
+    /// Formats mwStatusEnum values and raw status codes for console and error log output.
+    /// </summary>
+    public static class mwStatusLog
+    {
+        /// <summary>
+        /// Returns "NAME (code)" for a defined member, or "unknown status (code)" otherwise.
+        /// </summary>
+        public static string Describe(mwStatusEnum status)
+        {
+            return Describe((int)status);
+        }
+
+        /// <summary>
+        /// Same as Describe(mwStatusEnum), for callers that hold the status as a plain int.
+        /// </summary>
+        public static string Describe(int code)
+        {
+            if (Enum.IsDefined(typeof(mwStatusEnum), code))
+                return String.Format("{0} ({1})", (mwStatusEnum)code, code);
+            return String.Format("unknown status ({0})", code);
+        }
+
+        /// <summary>
+        /// Prints "context: description" to the console. Anything other than success or pending
+        /// is also written to the error log.
+        /// </summary>
+        public static void Log(string context, mwStatusEnum status)
+        {
+            string line = String.Format("{0}: {1}", context, Describe(status));
+            CrestronConsole.PrintLine("{0}", line);
+            if (status != mwStatusEnum.MW_STATUS_SUCCESS && status != mwStatusEnum.MW_STATUS_PENDING)
+                ErrorLog.Error("{0}", line);
+        }
+    }
 }
